The category menu only stays correct for one kind of change. Once it has been drawn, the only thing it watches is the Muzik and Bilim lock flags going from locked to unlocked. A category solved or finished while the menu is open keeps its old text and gets no completed marker. Relocking a category leaves it showing as open. A completed category can keep a lock icon next to its completed marker. While unlocked, the two progress strings are also rebuilt every frame for nothing. The menu should always match the current counters and lock flags, and redraw only when something changes.

Today Start draws all nine categories once. For each one it compares the GameController counter with the matching static cap. If the counter is past the cap, the text is cleared and the completed object is switched on. Otherwise the completed object is switched off and the text reads "counter - 1 / cap". Muzik and Bilim have a middle branch: when the category is not complete but its lock flag is true, the text is cleared and the lock icon is switched on. After that, Update checks only two conditions each frame: `LockedMuzik == false && GameController.LevelMuzik <= LevelCapMuzik`, and the same for Bilim. When a condition holds, it switches the icon off and writes the progress text.

That Update covers exactly one transition, locked to unlocked, and nothing else. If LockedBilim is set back to true while the menu is open, neither branch runs. The icon stays off and the text keeps its last "n / 50" value. If a counter passes its cap while the menu is open, the `<= LevelCapBilim` check makes Update skip the category. The old "49 / 50" stays on screen and LevelBilimCompleted is never switched on. The seven categories without a lock are never looked at again after Start, so a counter that moves under them leaves stale text. None of this depends on how the counters are changed elsewhere. It follows from Update only handling one case.

The Muzik and Bilim branches in Start have a second weakness: they do not set every object they share. The completed branch never touches the lock icon. The locked branch never switches the completed object off. The open branch never switches the lock icon off, and relies on Update to do that one frame later. If the scene starts with the lock icon active, as it probably does for a category that begins locked, a completed Muzik or Bilim shows the completed marker and the padlock together. That state can arise once the saved lock flag and counter are restored from a save.

Update also has a per-frame cost. As long as a category is unlocked and unfinished, it concatenates a new progress string and assigns it to the Text every frame, even when nothing has changed. On the menu that means steady garbage and a Text rebuild for no reason.

The cleanest fix is to make one routine the only thing that draws the menu, and have both Start and Update go through it. Start's body already holds that logic for all nine categories. So I move it into a private RefreshAll, and Start simply calls RefreshAll. That keeps the nine blocks and their texts exactly as they are. The strings, the `- 1`, the `" / "` separator and the `>` comparison against the caps all stay, which matters because CategoryCompleted uses the same strict `cap < counter` rule for completion.

I considered folding the nine blocks into one generic per-category helper that takes the counter, cap, text, completed object and optional lock icon. It would shrink the method, but it would touch every block for no behavioural gain and mean passing a missing icon for seven categories. Keeping the blocks and repairing only the two that have a lock keeps the change focused on what is actually wrong.

Inside the Muzik and Bilim blocks, each branch now sets both objects it owns. The completed branch switches the lock icon off. The locked branch switches the completed object off as well as clearing the text and showing the icon. The open branch switches the icon off next to the completed object. With that, every branch leaves the text, the completed marker and the padlock in a fully defined state, whatever the branch ran before. This is also what makes redrawing from Update safe: running a different branch on a later frame cannot leave a leftover object from an earlier one.

For Update I want "redraw when anything changes" without redrawing every frame. RefreshAll finishes by recording the values it drew from in private fields: nine counters (Level, LevelCountries, LevelHistory, LevelGenelKultur, LevelCografya, LevelSinema, LevelSpor, LevelMuzik, LevelBilim) and the two lock flags. Update asks a small MenuIsStale check whether any live value differs from the recorded one, and calls RefreshAll only then. The comparison is eleven comparisons and allocates nothing, so an idle menu costs almost nothing. Since Update only starts after Start has run, the recorded values are always filled before the first comparison. No separate "drawn yet" flag is needed.

The caps are public statics too, but I do not watch them. Nothing I know of in the program changes them at runtime, and CategoryCompleted only reads them. Watching them would double the comparison for a case that does not occur. Any future code that changes a cap while the menu is open would need to be added to the check.

Here is an example. Suppose LevelMuzik is 12 and LockedMuzik is true when the menu opens, and then something sets LockedMuzik to false, as the menu tests do for Bilim. Today Start clears the text and shows the icon. Then every frame Update hides the icon and rebuilds "11 / 50". After the change, Start draws the same thing and records LockedMuzik as true. The first frame with the flag false finds a difference, and RefreshAll runs the open branch: the completed object and icon go off and the text becomes "11 / 50". The recorded flag is now false, so later frames do nothing. The visible result matches what the tests see today, just without the repeated rebuild.

A second example: LevelBilim is 50, Bilim is unlocked and the text reads "49 / 50". Then LevelBilim becomes 51. Today Update's condition `51 <= 50` is false, so the text stays "49 / 50" and no completed marker appears. After the change, MenuIsStale sees 51 against the recorded 50. RefreshAll takes the `51 > 50` branch, clears the text, switches LevelBilimCompleted on and switches LockedBilimIcon off. Setting LockedBilim back to true on an unfinished Bilim now also redraws, taking the locked branch with the icon shown and the marker hidden.

Nothing outside the class has to change. The static caps and lock flags keep their names, types and defaults. SaveLoadController still reads and writes LockedMuzik and LockedBilim directly. CategoryCompleted still compares the caps with the counters. All the new members are private. The header comment describes Start and Update, so it has to be rewritten to say that Start draws once and Update redraws on any change. The old comment inside Update, which explains the cap check, no longer applies and gets the same treatment.

Tests should cover each transition while the menu is alive. Unlocking shows "n / cap" and hides the icon. Relocking an unfinished category shows the icon again with empty text. Pushing a counter past its cap shows the completed marker, empty text and no icon, for a locked category as well. Moving a counter on one of the seven unlockable categories updates its text on the next frame. A category drawn as completed from the start should have its lock icon off even if the scene began with it active. It is also worth checking that several frames with no changes leave the Text content identical, which pins down that redraws happen only on change.

@@ -1,10 +1,12 @@
 /*
  * Shows each quiz category's progress on the category menu, using the level counters held in
- * GameController. Start runs once and, for each category, shows either a completed marker (when
- * the counter is past its cap) or a "solved / cap" text. Muzik and Bilim also have a locked state,
- * shown with an icon. Update polls their two lock flags every frame, so unlocking one while the
- * menu is open swaps the icon for the progress text. The caps and lock flags are static, so other
- * scripts share them; SaveLoadController saves and restores the lock flags.
+ * GameController. For each category the menu shows either a completed marker (when the counter is
+ * past its cap) or a "solved / cap" text. Muzik and Bilim also have a locked state, shown with an
+ * icon. Start draws every category once; Update then compares the nine counters and the two lock
+ * flags against what was last drawn and redraws the whole menu when any of them differs, so
+ * unlocking, relocking, solving or completing a category while the menu is open shows up at once.
+ * The caps and lock flags are static, so other scripts share them; SaveLoadController saves and
+ * restores the lock flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,7 +64,29 @@
     public GameObject LevelBilimCompleted;
 	public GameObject LockedBilimIcon;
 
+	// Values the menu was last drawn with; Update redraws only when one of them changes.
+	private int shownLevel;
+	private int shownLevelCountries;
+	private int shownLevelHistory;
+	private int shownLevelGenelKultur;
+	private int shownLevelCografya;
+	private int shownLevelSinema;
+	private int shownLevelSpor;
+	private int shownLevelMuzik;
+	private int shownLevelBilim;
+	private bool shownLockedMuzik;
+	private bool shownLockedBilim;
+
     private void Start()
+    {
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Draws every category from the current counters and lock flags, then remembers those
+	/// values so Update can tell when the menu is out of date.
+	/// </summary>
+    private void RefreshAll()
     {
 		/* LOGOS */
         if (GameController.Level > LevelCapLogos)
@@ -153,14 +177,17 @@
         {
             LevelTextMuzik.text = string.Empty;
             LevelMuzikCompleted.SetActive(true);
+			LockedMuzikIcon.SetActive(false);
         } else if (LockedMuzik == true)
         {
 			LevelTextMuzik.text = string.Empty;
+			LevelMuzikCompleted.SetActive(false);
 			LockedMuzikIcon.SetActive(true);
 		}
         else
         {
 			LevelMuzikCompleted.SetActive(false);
+			LockedMuzikIcon.SetActive(false);
             LevelTextMuzik.text = (GameController.LevelMuzik - 1) + " / " + LevelCapMuzik.ToString();
         }
 		
@@ -169,34 +196,61 @@
         {
             LevelTextBilim.text = string.Empty;
             LevelBilimCompleted.SetActive(true);
+			LockedBilimIcon.SetActive(false);
         } else if (LockedBilim == true)
         {
 			LevelTextBilim.text = string.Empty;
+			LevelBilimCompleted.SetActive(false);
 			LockedBilimIcon.SetActive(true);
 		}
         else
         {
 			LevelBilimCompleted.SetActive(false);
+			LockedBilimIcon.SetActive(false);
             LevelTextBilim.text = (GameController.LevelBilim - 1) + " / " + LevelCapBilim.ToString();
         }
+
+		shownLevel = GameController.Level;
+		shownLevelCountries = GameController.LevelCountries;
+		shownLevelHistory = GameController.LevelHistory;
+		shownLevelGenelKultur = GameController.LevelGenelKultur;
+		shownLevelCografya = GameController.LevelCografya;
+		shownLevelSinema = GameController.LevelSinema;
+		shownLevelSpor = GameController.LevelSpor;
+		shownLevelMuzik = GameController.LevelMuzik;
+		shownLevelBilim = GameController.LevelBilim;
+		shownLockedMuzik = LockedMuzik;
+		shownLockedBilim = LockedBilim;
 		 
     }
 	
 	void Update()
     {
-        // This runs every frame rather than once, so clearing LockedMuzik elsewhere takes effect
-        // while this menu is open. The cap check keeps a completed category from getting the
-        // progress text back.
-        if (LockedMuzik == false && GameController.LevelMuzik <= LevelCapMuzik)
-        {
-			LockedMuzikIcon.SetActive(false);
-            LevelTextMuzik.text = (GameController.LevelMuzik - 1) + " / " + LevelCapMuzik.ToString();
-        }
-		
-		if(LockedBilim == false && GameController.LevelBilim <= LevelCapBilim)
-		{
-			LockedBilimIcon.SetActive(false);
-            LevelTextBilim.text = (GameController.LevelBilim - 1) + " / " + LevelCapBilim.ToString();
-		}
+        // This runs every frame rather than once, so a change made elsewhere while this menu is
+        // open (a lock flag cleared or set, a level solved, a category finished) shows up at once.
+        // The menu is redrawn only when a value differs from what was last drawn, so an idle menu
+        // builds no strings.
+        if (MenuIsStale())
+        {
+			RefreshAll();
+        }
+	}
+
+	/// <summary>
+	/// True when any counter or lock flag differs from the values the menu was last drawn with.
+	/// </summary>
+	private bool MenuIsStale()
+	{
+		return shownLevel != GameController.Level
+			|| shownLevelCountries != GameController.LevelCountries
+			|| shownLevelHistory != GameController.LevelHistory
+			|| shownLevelGenelKultur != GameController.LevelGenelKultur
+			|| shownLevelCografya != GameController.LevelCografya
+			|| shownLevelSinema != GameController.LevelSinema
+			|| shownLevelSpor != GameController.LevelSpor
+			|| shownLevelMuzik != GameController.LevelMuzik
+			|| shownLevelBilim != GameController.LevelBilim
+			|| shownLockedMuzik != LockedMuzik
+			|| shownLockedBilim != LockedBilim;
 	}
 }
